The shock wave bullet repeats the same small steps in several places. Showing or hiding the wave together with its collider is written out once when the wave is enabled and again when it waits out its trail. Resetting the rotation and recycling appears twice. Finding a component on the object or else on a child is done twice in FindComponents. The range and budget stop checks in Update are two separate blocks that do the same thing. I want each step written once so the two recycle paths cannot drift apart. Behaviour for existing prefabs must stay exactly as it is.

The wave has two ways to end. DisableBullet either recycles at once, or, with destroyWithDelay, starts WaitBeforeDestroy. That coroutine hides the renderer, turns off the collider, waits out the trail time and then recycles. Both endings reset the rotation to identity and call gameObject.Recycle() with the same two lines. If someone later adds another reset step to one path, such as clearing a scale, the other path would quietly miss it. That is the main weakness I want to remove.

The same kind of pairing exists for visibility. OnEnable, under destroyWithDelay, switches the renderer on if there is one and then the collider. WaitBeforeDestroy does the mirror image with false. These are one operation with a flag, so I will give them one private method that takes a bool. The null check on myRenderer moves into that method, and myCollider is still used without a check, as it is today. A prefab without a collider would fail the same way it fails now.

FindComponents looks up the MeshRenderer on the object and, if that finds nothing, falls back to GetComponentInChildren. It then does the same for the TrailRenderer. A small generic helper constrained to Component holds that lookup once. It first asks myTransform.GetComponent<T>() and only then GetComponentInChildren<T>(), in the same order as today, so the result for any hierarchy is unchanged. myTransform is assigned just before the helper is first called in FindComponents, so the order inside that method still works. myRenderer is declared as Renderer, and assigning the MeshRenderer result to it is fine, as it is now.

The trail wait in FindComponents is an if/else that picks between myTrailRenderer.time and 0. It reads just as well as one conditional expression. I keep the comment that explains the zero case, because it is still true. With no enabled trail, the while loop in WaitBeforeDestroy never runs, so the object is recycled before StartCoroutine returns.

In Update, the end of the method has two blocks. The first disables the bullet and returns when travelledDistance > shootDistance. The second disables it when totalDamageTemp < 0. Nothing follows the second block, so the early return only exists to stop DisableBullet from being called twice in the same frame. A single condition joined with || gives the same result. When the range check is true, the budget check is not evaluated and DisableBullet runs once. When only the budget check is true, DisableBullet runs once, as before. I keep both comparisons exactly as they are, strict > for range and strict < 0 for the budget. The existing comment about a zero budget keeping the wave alive is still correct, and I widen it slightly to cover the range condition too.

I considered folding the scale and damage formulas together by computing travelledDistance / shootDistance once. I am not doing that. The damage formula uses (shootDistance - travelledDistance) / shootDistance. Rewriting it as one minus the share can round differently in the last bit of a float, and then the damage passed to SetDamage and taken from the budget would no longer match today's values exactly. This change is supposed to be behaviour-neutral, so those lines stay untouched.

I also considered moving the recycle step into DisableBullet and having the coroutine call DisableBullet again. That would run base.DisableBullet() a second time and possibly start a second coroutine. A plain private helper that only resets the rotation and recycles is the safer choice. None of the new helpers are public or protected, so subclasses and other files see the same surface as before. DisableBullet, FindComponents and WaitBeforeDestroy keep their signatures and override relationships.

A worked example shows that the budget logic does not move. In the ShockWave ability, the prefab is set up with maxDamage 40, minDamage 10, totalDamage 100 and expansionCoeff 3. OnEnable sets totalDamageTemp to 100 and damageDiff to 30. Suppose three targets are hit while the current damage is 38, 35 and 30. The budget drops to 62, then 27, then -3. On the next Update, totalDamageTemp < 0 is true, travelledDistance is still within range, and DisableBullet is called once. That holds both for the two separate blocks today and for the merged condition. If a fourth target had been touched in the same frame before that Update, it would still be damaged, just as now, because the budget is only checked in Update.

A second example covers both conditions being true at once. The wave passes shootDistance in the same frame that the budget is already at -3. Today the range block calls DisableBullet and returns before the budget block runs. With the merged condition, the left operand is true, the right one is skipped, and DisableBullet is again called exactly once. Neither version calls it twice, so start is set to false once and at most one WaitBeforeDestroy coroutine is started.

For destroyWithDelay prefabs, the sequence on a hidden wave is the same as before. WaitBeforeDestroy calls the visibility helper with false, waits until waitBeforeDestroyTime reaches maxWaitBeforeDestroyTime, and then calls the recycle helper. When the object comes out of the pool, OnEnable clears the trail, sets start, resets damageDiff and totalDamageTemp, and calls the visibility helper with true. OnDisable still zeroes travelledDistance and stops coroutines, and I do not need to touch it. Nothing in the trail handling changes. The trail is neither hidden nor shown by the visibility helper, which matches the current code, where only the renderer and collider are switched.

A test should pin down three things. The first is that a wave recycled through either path ends with identity rotation. The second is that a destroyWithDelay wave is hidden with its collider off while it waits, and is visible with its collider on after being re-enabled. The third is that DisableBullet fires once when range and budget run out in the same frame. A test with a child-mounted MeshRenderer and TrailRenderer should confirm that FindComponents still finds both and picks up the trail time.

In total, the work touches OnEnable, the tail of Update, the else branch of DisableBullet, the body of FindComponents, and two spots in WaitBeforeDestroy. The three new private helpers go at the end of the class.

@@ -46,11 +46,7 @@
 
         if (destroyWithDelay)
         {
-            if (myRenderer != null)
-            {
-                myRenderer.enabled = true;
-            }
-            myCollider.enabled = true;
+            SetWaveVisible(true);
         }
     }
 
@@ -78,15 +74,10 @@
         damage = minDamage + damageDiff * ((shootDistance - travelledDistance) / shootDistance);
         myTransform.localScale = new Vector3(scale, 1, scale / 3);
 
-        if (travelledDistance > shootDistance)
-        {
-            DisableBullet();
-            return;
-        }
-
-        // A budget of exactly zero keeps the wave alive; only a budget below zero stops it, and
+        // The wave stops once it has flown past shootDistance or spent more than its budget. A
+        // budget of exactly zero keeps the wave alive; only a budget below zero stops it, and
         // that is checked here in Update rather than at the hit.
-        if (totalDamageTemp < 0)
+        if (travelledDistance > shootDistance || totalDamageTemp < 0)
         {
             DisableBullet();
         }
@@ -133,8 +124,7 @@
         }
         else
         {
-            myTransform.rotation = Quaternion.identity;
-            gameObject.Recycle();
+            ResetAndRecycle();
         }
     }
 
@@ -142,37 +132,17 @@
     {
         base.FindComponents();
         myTransform = GetComponent<Transform>();
-        myRenderer = myTransform.GetComponent<MeshRenderer>();
-        if (myRenderer == null)
-        {
-            myRenderer = GetComponentInChildren<MeshRenderer>();
-        }
+        myRenderer = FindOwnOrChild<MeshRenderer>();
         myCollider = myTransform.GetComponent<Collider>();
-        myTrailRenderer = myTransform.GetComponent<TrailRenderer>();
-        if (myTrailRenderer == null)
-        {
-            myTrailRenderer = GetComponentInChildren<TrailRenderer>();
-        }
-        if (myTrailRenderer != null && myTrailRenderer.enabled)
-        {
-            maxWaitBeforeDestroyTime = myTrailRenderer.time;
-        }
-        else
-        {
-            // With no enabled trail the wait is zero, so WaitBeforeDestroy recycles the object
-            // within the same call that starts it.
-            maxWaitBeforeDestroyTime = 0;
-        }
+        myTrailRenderer = FindOwnOrChild<TrailRenderer>();
+        // With no enabled trail the wait is zero, so WaitBeforeDestroy recycles the object
+        // within the same call that starts it.
+        maxWaitBeforeDestroyTime = (myTrailRenderer != null && myTrailRenderer.enabled) ? myTrailRenderer.time : 0;
     }
 
     protected IEnumerator WaitBeforeDestroy()
     {
-        if (myRenderer != null)
-        {
-            myRenderer.enabled = false;
-        }
-
-        myCollider.enabled = false;
+        SetWaveVisible(false);
 
         waitBeforeDestroyTime = 0;
         while (waitBeforeDestroyTime < maxWaitBeforeDestroyTime)
@@ -181,6 +151,39 @@
             yield return null;
         }
 
+        ResetAndRecycle();
+    }
+
+    /// <summary>
+    /// Returns the component of type T on this object, or failing that on one of its children.
+    /// </summary>
+    T FindOwnOrChild<T>() where T : Component
+    {
+        T component = myTransform.GetComponent<T>();
+        if (component == null)
+        {
+            component = GetComponentInChildren<T>();
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Shows or hides the wave and turns its collider on or off with it. The trail is left alone.
+    /// </summary>
+    void SetWaveVisible(bool visible)
+    {
+        if (myRenderer != null)
+        {
+            myRenderer.enabled = visible;
+        }
+        myCollider.enabled = visible;
+    }
+
+    /// <summary>
+    /// Clears the rotation of the spent wave and hands it back to the pool.
+    /// </summary>
+    void ResetAndRecycle()
+    {
         myTransform.rotation = Quaternion.identity;
         gameObject.Recycle();
     }
